On the start page, the only sign that an action box or a text link can be clicked is the pointer turning into a hand. The boxes and links themselves look the same whether or not the pointer is over them, so with boxes packed closely together it is hard to see which one a click will open. The area under the pointer should stand out: a tinted, coloured box or an underlined link. The emphasis must go away when the pointer moves off or leaves the panel, and never show while the view is inactive. What each click opens and the cursor behaviour stay as they are.

The start page knows where the pointer is, but it does nothing with that knowledge beyond the cursor. `MouseMove` tests the point against four geometries and two rectangles, sets a hand cursor if any of them matches, and otherwise sets an arrow. The answer it computes is a plain yes or no. Which area matched is thrown away as soon as the condition is evaluated, so nothing that draws the page could use it.

The drawing side confirms this. `AddAction` always passes null as the fill and always uses a black pen, whatever the pointer is doing. The two links are drawn as plain text at the top left of their rectangles. Even if the panel were repainted on every move, each frame would look the same as the last. So two things are missing: a memory of the hovered area, and a way for the drawing code to react to it.

The click handler has the same six tests in a longer form, as an if/else chain where the first match decides what is opened. If I add a third copy of those tests for the highlight, the three can drift apart, and the worst result would be a box that lights up while a click opens something else. I therefore want one hit test that names the area, used by both handlers. The lit area and the area a click acts on then come from the same function.

I name the areas with a small private enum, `StartPageArea`, with a `None` member for empty space. I could store a reference to the hovered geometry instead, but `AddAction` assigns a fresh geometry to its ref parameter every time it runs, so a stored reference would stop matching at the very next repaint. The links also have no geometry at all, only a `Rect`. A named value survives repaints and covers both kinds of area.

Another option is to keep the last pointer position and repeat the hit test during drawing. That makes drawing depend on the order in which regions are rebuilt, since each box would be tested against a layout that is only partly refreshed. It also gives no cheap way to know whether a move changed anything. Comparing two enum values tells me exactly when a repaint is needed, so I prefer to resolve the area in the pointer handler.

`HitTest` keeps the order of the click chain: query, audit, metrics, graph, then the samples link and the documentation link. The null checks stay on the four geometries because `Reset` sets them to null. In `MouseClick` each branch keeps its call and its argument, and only the condition becomes a comparison with the resolved area. The box titled "Fix Code" is still kept in `m_MetricsRegion`, so I call its area `Fix` and leave the field name alone.

The repaint goes through `SetHoveredArea`. It returns at once if the area has not changed, and otherwise stores the new value and calls `InvalidateVisual` on the panel. Pointer moves arrive in large numbers, and most of them stay inside one area, so without that comparison every small movement would ask for a repaint. The panel is an Avalonia input element, given the pointer events and the `Cursor` property used on it, so `InvalidateVisual` is available. I expect the panel's render to end up in `Draw`, as it must for the page to appear, but that is worth checking by eye.

A concrete case helps. With `yposition` 0, the first row of boxes starts at y 130, and the query box begins at `x0`. Take a pointer at `x0 + 10`, 140. Under the present lines `MouseMove` finds the point in `m_queryRegion`, sets the hand cursor and returns, and the box stays unfilled with a black outline. Under the new lines `HitTest` gives `Query`, the cursor is the same hand, the hovered area goes from `None` to `Query`, and one repaint is requested. The next draw fills that box with `AliceBlue` and outlines it in `CornflowerBlue`. A further move to `x0 + 12`, 140 gives `Query` again and requests nothing.

Now take `x0 + w + 2`, 140, which lies in the gap of 4 between the two columns. Both versions find no area there and set the arrow cursor. In the new version the hovered area returns to `None`, so a lit query box is repainted plain, and a click at that point still does nothing. Moving on to `x0 + w + 14`, 140 gives `Audit`, and only the right-hand box lights up.

Leaving the panel needs its own handler. Once the pointer is outside, the panel gets no ordinary move that could report `None`, so a box at the edge could stay lit indefinitely. I subscribe to `PointerExited` next to the two existing subscriptions and clear the hovered area there, whether or not the view is active. I leave the cursor alone in that handler, because it has no effect on the panel once the pointer is gone.

The inactive view needs care in two places. `MouseMove` changes the cursor only when the drawing is visible and the view is active, and that stays so. In every other case it now passes `None` to `SetHoveredArea`, so a stale highlight is dropped on the next move. The view may also turn inactive without any move, so the drawing side checks `IsActive` too through `IsHighlighted`. A page drawn while inactive then never shows a lit box, even if the stored area is still set.

`Reset` should forget the hovered area along with the geometries, otherwise a rebuilt page could come back with a box lit from before. I do not request a repaint there, since the method today only clears state and its callers probably redraw by themselves. The comment there says that only the four geometries are cleared, which would become false, so I reword it. If the layout moves under a resting pointer, the highlight may lag until the next move, just as the cursor does now, and I accept that.

For the look I stay with plain brushes from Avalonia. The fill is drawn before the title and subtitle, so the text stays on top, and a pale tint keeps both the black title and the gray subtitle readable. For links I underline the text rather than fill a rectangle: the samples link area is 200 wide, and a filled bar of that size would look odd around short text. The underline also appears when the pointer is beside the text but inside the rectangle, which is correct, because a click there opens the link.

A test should drive `MouseMove` after a draw and pin down that entering an area requests one repaint, that staying inside requests none, and that leaving the area or the panel requests one more. It should also check that an inactive view draws no fill. The most valuable check goes through all six areas and confirms that the lit one matches what a press at the same point opens, with the column gap as the negative case. The existing click results and cursor shapes belong in the same test, since they must not change.

@@ -35,6 +35,23 @@
     /// </summary>
     IBrush? m_CurrentTextBrush = null;
 
+    /// <summary>
+    /// Names the clickable areas of the page; None stands for the space around them.
+    /// </summary>
+    private enum StartPageArea
+    {
+        None,
+        Query,
+        Audit,
+        Fix,
+        Graph,
+        MoreSamples,
+        Documentation
+    }
+
+    // Area under the pointer at the last pointer event, drawn highlighted while the view is active.
+    StartPageArea m_hoveredArea = StartPageArea.None;
+
     // Constructor: Initializes a new instance of the StartPageDrawing class.
     public StartPageDrawing(AIDrawingPanel aIGui, AIView mainView) : base(aIGui, mainView)
     {
@@ -42,13 +59,15 @@
         // there and must filter on visibility and view state themselves.
         m_aiGui.PointerMoved += MouseMove;
         m_aiGui.PointerPressed += MouseClick;
+        m_aiGui.PointerExited += MouseExit;
     }
 
     // Resets the view
     public void Reset()
     {
-        // Only the four geometries are cleared; the link rectangles keep their last values until
-        // the next Draw.
+        // The hovered area and the four geometries are cleared; the link rectangles keep their
+        // last values until the next Draw.
+        m_hoveredArea = StartPageArea.None;
         m_queryRegion = null;
         m_graphRegion = null;
         m_MetricsRegion = null;
@@ -59,53 +78,83 @@
     {
         if (m_MainView.IsActive() && isVisible)
         {
-            var point = e.GetPosition(m_aiGui);
-            // The first region containing the point decides which chat identifier is raised; the
-            // Fix Code box is stored in the metrics field and raises the code-fix sample.
-            if (m_queryRegion != null && m_queryRegion.FillContains(point))
+            // The area under the pointer decides which event is raised.
+            var area = HitTest(e.GetPosition(m_aiGui));
+            if (area == StartPageArea.Query)
                 m_MainView.OnOpenChatEvent(new OpenChatEventArgs("IxlaVelSample_Query Code"));
-            else if (m_auditRegion != null && m_auditRegion.FillContains(point))
+            else if (area == StartPageArea.Audit)
                 m_MainView.OnOpenChatEvent(new OpenChatEventArgs("IxlaVelSample_Audit Code"));
-            else if (m_MetricsRegion != null && m_MetricsRegion.FillContains(point))
+            else if (area == StartPageArea.Fix)
                 m_MainView.OnOpenChatEvent(new OpenChatEventArgs("IxlaVelSample_Code Fix"));
-            else if (m_graphRegion != null && m_graphRegion.FillContains(point))
+            else if (area == StartPageArea.Graph)
                 m_MainView.OnOpenChatEvent(new OpenChatEventArgs("IxlaVelSample_Graphs"));
-            else if (m_exploreMoreSamples.Contains(point))
+            else if (area == StartPageArea.MoreSamples)
                 m_MainView.OnOpenChatEvent(new OpenChatEventArgs("IxlaVel_AI_Samples"));
-            else if (m_onlineDocumentation.Contains(point))
+            else if (area == StartPageArea.Documentation)
                 m_MainView.OnOnlineDocumentationEvent(null);
         }
     }
 
     public void MouseMove(object? sender, PointerEventArgs e)
     {
+        var area = StartPageArea.None;
         if (isVisible && m_MainView.IsActive())
         {
-            var point = e.GetPosition(m_aiGui);
-            if ((m_queryRegion != null && m_queryRegion.FillContains(point)) ||
-                (m_auditRegion != null && m_auditRegion.FillContains(point)) ||
-                (m_MetricsRegion != null && m_MetricsRegion.FillContains(point)) ||
-                 (m_graphRegion != null && m_graphRegion.FillContains(point)) ||
-                 m_exploreMoreSamples.Contains(point) ||
-                 m_onlineDocumentation.Contains(point))
-            {
-                // A hit on any clickable area shows the hand cursor and returns early so the arrow
-                // reset is skipped; outside an active, visible view the cursor is left unchanged.
-                m_aiGui.Cursor = new Cursor(StandardCursorType.Hand);
-                return;
-            }
-            m_aiGui.Cursor = new Cursor(StandardCursorType.Arrow);
+            // A hit on any clickable area shows the hand cursor, anything else the arrow; outside
+            // an active, visible view the cursor is left unchanged.
+            area = HitTest(e.GetPosition(m_aiGui));
+            m_aiGui.Cursor = new Cursor(area == StartPageArea.None ? StandardCursorType.Arrow : StandardCursorType.Hand);
         }
-    }
-
-    private void AddAction(DrawingContext context, ref StreamGeometry? region, Rect rect, string title, string subtitle)
+        SetHoveredArea(area);
+    }
+
+    private void MouseExit(object? sender, PointerEventArgs e)
+    {
+        // No further move arrives once the pointer is outside the panel.
+        SetHoveredArea(StartPageArea.None);
+    }
+
+    // Returns the first clickable area containing the point. The Fix Code box is stored in the
+    // metrics field.
+    private StartPageArea HitTest(Point point)
+    {
+        if (m_queryRegion != null && m_queryRegion.FillContains(point))
+            return StartPageArea.Query;
+        if (m_auditRegion != null && m_auditRegion.FillContains(point))
+            return StartPageArea.Audit;
+        if (m_MetricsRegion != null && m_MetricsRegion.FillContains(point))
+            return StartPageArea.Fix;
+        if (m_graphRegion != null && m_graphRegion.FillContains(point))
+            return StartPageArea.Graph;
+        if (m_exploreMoreSamples.Contains(point))
+            return StartPageArea.MoreSamples;
+        if (m_onlineDocumentation.Contains(point))
+            return StartPageArea.Documentation;
+        return StartPageArea.None;
+    }
+
+    // Stores the hovered area and repaints the panel only when it differs from the last one.
+    private void SetHoveredArea(StartPageArea area)
+    {
+        if (m_hoveredArea == area)
+            return;
+        m_hoveredArea = area;
+        m_aiGui.InvalidateVisual();
+    }
+
+    private bool IsHighlighted(StartPageArea area) => m_hoveredArea == area && m_MainView.IsActive();
+
+    private void AddAction(DrawingContext context, StartPageArea area, ref StreamGeometry? region, Rect rect, string title, string subtitle)
     {
 
         var roundedRect = new RoundedRect(rect, 5, 5);
         // The ref parameter stores the geometry in the caller's field, so drawing an action and
         // registering its hit region happen in one step.
         region = GeometryHelper.RoundedRectToGeometry(roundedRect);
-        context.DrawGeometry(null, new Pen(Brushes.Black), region);
+        if (IsHighlighted(area))
+            context.DrawGeometry(Brushes.AliceBlue, new Pen(Brushes.CornflowerBlue), region);
+        else
+            context.DrawGeometry(null, new Pen(Brushes.Black), region);
 
         var formattedText = new FormattedText(title,
                 CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
@@ -137,11 +186,11 @@
         // Content starts 130 pixels below the given position, and each row of boxes advances y by
         // 58.
         var y = yposition + 130;
-        AddAction(context, ref m_queryRegion, new Rect(x0, y, w, 2 * h + 6), "Ask your code", "Chat with your code using a natural language");
-        AddAction(context, ref m_auditRegion, new Rect(x0 + w + 4, y, w, 2 * h + 6), "Audit Code", "Get useful advices to improve the code");
+        AddAction(context, StartPageArea.Query, ref m_queryRegion, new Rect(x0, y, w, 2 * h + 6), "Ask your code", "Chat with your code using a natural language");
+        AddAction(context, StartPageArea.Audit, ref m_auditRegion, new Rect(x0 + w + 4, y, w, 2 * h + 6), "Audit Code", "Get useful advices to improve the code");
         y += 2 * h + 10;
-        AddAction(context, ref m_MetricsRegion, new Rect(x0, y, w, 2 * h + 6), "Fix Code", "Fix classes, methods and projects");
-        AddAction(context, ref m_graphRegion, new Rect(x0 + w + 4, y, w, 2 * h + 6), "Dependency Graphs", "Generate a dependency graph or a matrix");
+        AddAction(context, StartPageArea.Fix, ref m_MetricsRegion, new Rect(x0, y, w, 2 * h + 6), "Fix Code", "Fix classes, methods and projects");
+        AddAction(context, StartPageArea.Graph, ref m_graphRegion, new Rect(x0 + w + 4, y, w, 2 * h + 6), "Dependency Graphs", "Generate a dependency graph or a matrix");
         y += 2 * h + 10;
 
         m_exploreMoreSamples = new Rect(x0, y, 200, h);
@@ -151,11 +200,15 @@
         var formattedText = new FormattedText("Explore more use cases...",
             CultureInfo.CurrentCulture, FlowDirection.LeftToRight, RegularTypeface,
             12, GalveNo.Helpers.ColorsManager.CornflowerBlue);
+        if (IsHighlighted(StartPageArea.MoreSamples))
+            formattedText.SetTextDecorations(TextDecorations.Underline);
         context.DrawText(formattedText, m_exploreMoreSamples.TopLeft);
 
         var formattedText2 = new FormattedText("Online Documentation",
             CultureInfo.CurrentCulture, FlowDirection.LeftToRight, RegularTypeface,
             12, GalveNo.Helpers.ColorsManager.CornflowerBlue);
+        if (IsHighlighted(StartPageArea.Documentation))
+            formattedText2.SetTextDecorations(TextDecorations.Underline);
         context.DrawText(formattedText2, m_onlineDocumentation.TopLeft);
 
         // Returns the bottom of the drawn area plus spacing; for yposition 0 the links sit at 246
